The walking tests try each thing from one side only. The wall behind the entrance is checked, but the one at the far end of the room never is. The player always meets the spikes or the monster from beyond them, never from the entrance, which is how he comes in play. He enters and leaves the hub's hideout only on its left, and while hidden only left input is tried. A fault that shows on one side would pass unnoticed. Cover both sides of the walls, the hits and the hideout, keeping every present check and test name.

The opening comment speaks of the walls at a room's ends, in the plural, but the only wall test picks the wall whose parent is named "Start Wall". Nothing walks the player against the other end. The same lopsidedness shows in the hit test and the hideout test: each sets up one approach and derives everything afterwards from it. I want each of these behaviours tried from both sides, because movement code is full of signs and a wrong sign often breaks only one direction.

The hit test is the most surprising case. It computes beyond as the sign of the hazard's x minus the entrance's x, then puts the player 3 units further on and walks him back. So the hazard is only ever met from its far side. In play he comes through the entrance and meets it from the near side first, so the common path is exactly the one left out.

Take an entrance at x 0 and spikes at x 4. Today beyond is +1, the player is placed at x 7, he holds MoveLeft until he loses a tooth, and afterwards he holds MoveRight and must gain more than 1 unit. With the entrance case, the side he stands on is −1: he stays where he came in, walks right into the spikes, and then has to get more than 1 unit away to the left. The existing case keeps the same position, directions and limits.

For the entrance approach I do not move the player at all. The tempting symmetrical choice is to place him 3 units before the hazard, but a hazard less than 3 units from the door would then put him behind the entrance, perhaps inside the wall. Starting where he entered avoids that and is also the truer scenario. The 600-frame limit on the walk stays, which should probably be ample for the extra distance.

That makes one signed value the natural currency: +1 for the right, −1 for the left. In the hit test it says on which side of the hazard he stands, so the approach walks towards minus that side and the retreat towards it. The final check multiplies the distance covered by the same sign, which for the existing case is the same as multiplying by beyond, since the two are equal there.

The choice between MoveRight and MoveLeft is already spelled out in several conditionals, once as action names for Type and once as action constants for Hold. Adding second directions would multiply them, so I give both forms one small home each. The walk that holds an action, runs until a condition and releases the action becomes a single step shared by the hit test and the hideout test. If the condition is not met, RunUntil presumably fails the test just as it does now.

For the walls I keep the existing test under its own name and move its measurements into a shared check. He still holds the direction for 120 frames, must be grounded, must keep his height within 0.05, and must end with his centre between 0.79 and 0.81 from the wall's centre. A second test feeds the far wall to the same check. Two named facts seem clearer to me than one parameterised test, because finding the wall differs between the ends.

I do not know a reliable name for the far wall's parent, so I do not guess one. I leave out walls under "Start Wall" and take the one whose x is farthest from the entrance. This rests on the walls standing at the room's ends, as the opening comment says. If a generated room had no other wall, First would throw, which is the right outcome for a test whose subject is missing.

Walking the whole room to the far wall would drag in every trap and monster on the way, and a failure there would say little about the wall. So the player starts 2 units short of it. With the entrance at x 0 and the far wall at x 20, he is put at 18, walks right and should stop at about 19.2, a gap of 0.8. There could still be a hazard within those last 2 units; that has to be checked against the rooms that are really generated.

The height needs care. He is dropped from 0.1 above the entrance's height, and the grounded test may well accept him before he has settled completely. If I read the floor height after that drop, the reading could be up to 0.1 too high and the 0.05 tolerance would fail for no good reason. I therefore read it as soon as he has entered, before moving him. That also makes the check say that the far end has the same floor level as the entrance, which the hit test's placement already assumes.

Dropping him at an x is now needed in two tests, so it becomes a shared step with the same 60-frame limit. The hit test passes the words it uses today, so its failure description still reads that the player lands beyond the spikes or the monster.

In the hideout test he now walks right until he is at most 0.1 short of the hideout. For a hideout at x 10 that is 9.9. The new case first takes him past it to 11.5 and then back left until he is at 10.1 or less. The condition is the signed distance being at most 0.1; with the side at −1 that reduces to the present comparison, and with +1 it mirrors it. I allow 360 frames for walking past because that stretch is longer than the 300-frame one. It does require at least 1.5 units of free floor to the right, which is probably so in the hub.

While he hides, only MoveLeft is tried today. I hold both directions for 20 frames each and compare the position after each one, so a push to one side cannot be cancelled by the other. When he comes out, he leaves by the side he came from and must be more than 0.5 from where he hid after 30 frames. In the right-hand case that ground has just been walked, so the exit does not depend on unknown space.

What these cases should pin down is that each behaviour is symmetrical, with the same tolerances on either side. No existing threshold is widened and no assertion goes away. The hit test and the hideout test become parameterised under their present method names, so the left-hand hideout case and the two cases from beyond the hazard remain what they are now, with the new directions beside them. The opening comment also has to mention that both sides are covered, since it is the summary a reader starts from.

@@ -1,7 +1,8 @@
 // Walking through the rooms of the tower that play builds in MasterScene: the walls that RoomGenerator stands at a
 // room's ends stop the player on the floor; a hit that he survives (a trap's or a monster's) stops him only until the
 // hurt animation ends (its clip event, CharacterAnimator.DeactivateDamagedBool); a killed monster falls as a ragdoll;
-// Up at the hub's hideout hides the player, Up again brings him out.
+// Up at the hub's hideout hides the player, Up again brings him out. The walls, the hits and the hideout are each tried
+// from both sides.
 using System.Linq;
 using LuckyTower.CharacterSystem;
 using LuckyTower.Play;
@@ -34,30 +35,79 @@
             return room.GetComponentsInChildren<T>().OrderBy(c => Mathf.Abs(c.transform.position.x - entrance)).First();
         }
 
-        [Fact]
-        public void TheWallBehindTheEntranceStopsThePlayerOnTheFloor()
-        {
-            Room room = EnterRoomBehind(RightmostDoor(GameManager.Instance.SegmentStartHub));
-            // First throws unless the room has a Wall under an object named "Start Wall".
-            Wall wall = room.GetComponentsInChildren<Wall>().First(w => w.transform.parent.name == "Start Wall");
-            float floor = m_player.transform.position.y;
+        /// <summary>The input action that walks the player to the side: +1 is right, −1 is left.</summary>
+        static string WalkAction(float side)
+        {
+            return side > 0 ? "MoveRight" : "MoveLeft";
+        }
+
+        /// <summary>The player walks to the side (+1 right, −1 left) until the condition holds.</summary>
+        void WalkUntil(float side, System.Func<bool> condition, int frames, string what)
+        {
+            var input = Rewired.ReInput.players.GetPlayer(0);
+            int move = side > 0 ? RewiredConsts.InputActions.MoveRight : RewiredConsts.InputActions.MoveLeft;
+            input.Hold(move);
+            RunUntil(condition, frames, what);
+            input.Release(move);
+        }
+
+        /// <summary>Puts the player at x in the room and lets him land there.</summary>
+        void DropPlayerAt(Room room, float x, string where)
+        {
+            // Slightly above the entrance's height, so he drops onto the floor instead of starting
+            // inside it.
+            m_player.transform.position = new Vector3(x, room.EntranceDoor.transform.position.y + 0.1f, m_player.transform.position.z);
+            RunUntil(() => m_player.Utilities.IsGrounded(), 60, "the player lands " + where);
+        }
+
+        /// <summary>The player walks against the wall and must end up standing at it, at the floor's height.</summary>
+        void AssertTheWallStopsThePlayer(Wall wall, float floor)
+        {
             // side is +1 when the wall is to the player's right and −1 when it is to his left; it
             // sets the direction held below and the sign of the gap measured.
             float side = Mathf.Sign(wall.transform.position.x - m_player.transform.position.x);
 
-            Type("hold " + (side > 0 ? "MoveRight" : "MoveLeft") + " 120");
+            Type("hold " + WalkAction(side) + " 120");
             Assert.True(m_player.Utilities.IsGrounded());
             // The walk into the wall may move him up or down by at most 0.05.
             Assert.InRange(m_player.transform.position.y, floor - 0.05f, floor + 0.05f);
             // Stopped at the wall: the player's half width (0.3) and the wall's (0.5) apart, on the entrance's side.
             Assert.InRange(side * (wall.transform.position.x - m_player.transform.position.x), 0.79f, 0.81f);
+        }
+
+        [Fact]
+        public void TheWallBehindTheEntranceStopsThePlayerOnTheFloor()
+        {
+            Room room = EnterRoomBehind(RightmostDoor(GameManager.Instance.SegmentStartHub));
+            // First throws unless the room has a Wall under an object named "Start Wall".
+            Wall wall = room.GetComponentsInChildren<Wall>().First(w => w.transform.parent.name == "Start Wall");
+            AssertTheWallStopsThePlayer(wall, m_player.transform.position.y);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void TheWallAtTheFarEndStopsThePlayerOnTheFloor()
+        {
+            Room room = EnterRoomBehind(RightmostDoor(GameManager.Instance.SegmentStartHub));
+            // Taken at the entrance, where he stands on the floor; after the drop below he may still be settling.
+            float floor = m_player.transform.position.y;
+            float entrance = room.EntranceDoor.transform.position.x;
+            // The far end's wall is the one farthest from the entrance that is not the start wall.
+            Wall wall = room.GetComponentsInChildren<Wall>().Where(w => w.transform.parent.name != "Start Wall")
+                .OrderByDescending(w => Mathf.Abs(w.transform.position.x - entrance)).First();
+            // He walks only the last stretch, so that the room's traps and monsters stay out of it.
+            float side = Mathf.Sign(wall.transform.position.x - entrance);
+            DropPlayerAt(room, wall.transform.position.x - 2f * side, "before the far wall");
+            AssertTheWallStopsThePlayer(wall, floor);
             AssertNoExceptions();
         }
 
         [Theory]
-        [InlineData("spikes")]
-        [InlineData("monster")]
-        public void AfterAHitHeSurvivesThePlayerWalksAgainOnceTheHurtAnimationEnds(string hazard)
+        [InlineData("spikes", false)]
+        [InlineData("spikes", true)]
+        [InlineData("monster", false)]
+        [InlineData("monster", true)]
+        public void AfterAHitHeSurvivesThePlayerWalksAgainOnceTheHurtAnimationEnds(string hazard, bool fromTheEntrance)
         {
             // The hazard parameter chooses both the room and whether the player has to attack.
             bool spikes = hazard == "spikes";
@@ -65,23 +115,17 @@
             // The two branches have different types, so one is cast to Component to give the
             // conditional a type.
             Component source = spikes ? FirstOnTheWay<TrapSpike>(room) : (Component)FirstOnTheWay<Enemy>(room);
-            // The player stands 3 units beyond it, seen from the entrance (so that his way back is free).
             float beyond = Mathf.Sign(source.transform.position.x - room.EntranceDoor.transform.position.x);
-            // Slightly above the entrance's height, so he drops onto the floor instead of starting
-            // inside it.
-            m_player.transform.position = new Vector3(source.transform.position.x + 3f * beyond, room.EntranceDoor.transform.position.y + 0.1f, m_player.transform.position.z);
-            RunUntil(() => m_player.Utilities.IsGrounded(), 60, "the player lands beyond the " + hazard);
+            // The side of the hazard that he comes from: +1 is its right, −1 its left.
+            float side = fromTheEntrance ? -beyond : beyond;
+            // He starts at the entrance, where he came in, or 3 units beyond the hazard (so that his way back is free).
+            if (!fromTheEntrance) DropPlayerAt(room, source.transform.position.x + 3f * beyond, "beyond the " + hazard);
             int teeth = m_player.Stats.TeethCount;
 
             // He walks into the spikes; the monster he walks up to and hits, which then joins the fight and hits back.
-            var input = Rewired.ReInput.players.GetPlayer(0);
-            // He walks back toward the hazard: left when he stands to its right.
-            int move = beyond > 0 ? RewiredConsts.InputActions.MoveLeft : RewiredConsts.InputActions.MoveRight;
-            input.Hold(move);
             // && binds tighter than ||: the walk ends on a lost tooth, or, for the monster only,
             // once he is within 1 unit of it.
-            RunUntil(() => m_player.Stats.TeethCount < teeth || !spikes && Mathf.Abs(source.transform.position.x - m_player.transform.position.x) < 1f, 600, "the player walks up to the " + hazard);
-            input.Release(move);
+            WalkUntil(-side, () => m_player.Stats.TeethCount < teeth || !spikes && Mathf.Abs(source.transform.position.x - m_player.transform.position.x) < 1f, 600, "the player walks up to the " + hazard);
             // Only the monster is hit first; the spikes hurt him as he walks into them.
             if (!spikes) Type("Attack");
             RunUntil(() => m_player.Stats.TeethCount < teeth, 600, "the " + hazard + " hit the player");
@@ -96,9 +140,9 @@
 
             // He walks back the way he came (for a second: the room's other monster may be coming at him from there).
             float x = m_player.transform.position.x;
-            Type("hold " + (beyond > 0 ? "MoveRight" : "MoveLeft") + " 60");
+            Type("hold " + WalkAction(side) + " 60");
             // He must move more than 1 unit away from the hazard in the 60 frames.
-            Assert.True(beyond * (m_player.transform.position.x - x) > 1f, "the player walks again (from " + x + " to " + m_player.transform.position.x + ")");
+            Assert.True(side * (m_player.transform.position.x - x) > 1f, "the player walks again (from " + x + " to " + m_player.transform.position.x + ")");
             AssertNoExceptions();
         }
 
@@ -136,15 +180,17 @@
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void ThePlayerHidesInTheHubsHideoutAndComesOut()
-        {
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void ThePlayerHidesInTheHubsHideoutAndComesOut(float side)
+        {
+            // side is where he comes from and goes back to: −1 is the hideout's left, +1 its right.
             HideOut hideOut = GameManager.Instance.SegmentStartHub.GetComponentInChildren<HideOut>();
-            var input = Rewired.ReInput.players.GetPlayer(0);
-            input.Hold(RewiredConsts.InputActions.MoveRight);
+            // He lands to its left, so to come from the right he first walks past it.
+            if (side > 0) WalkUntil(1f, () => m_player.transform.position.x >= hideOut.transform.position.x + 1.5f, 360, "the player walks past the hideout");
             // He stops at 0.1 before the hideout's x or past it, close enough for Up to hide him.
-            RunUntil(() => m_player.transform.position.x >= hideOut.transform.position.x - 0.1f, 300, "the player walks to the hideout");
-            input.Release(RewiredConsts.InputActions.MoveRight);
+            WalkUntil(-side, () => side * (m_player.transform.position.x - hideOut.transform.position.x) <= 0.1f, 300, "the player walks to the hideout");
             // 20 frames let him come to a stop before Up is pressed.
             EngineLoop.Run(20);
 
@@ -157,9 +203,11 @@
             Assert.True(m_player.Stats.IsInvulnerable);
             Assert.True(hideOut.transform.Find("Curtain").gameObject.activeSelf);
             Vector3 hidden = m_player.transform.position;
-            Type("hold MoveLeft 20");
-            // While he hides, input moves him nowhere; his position stays exactly the same.
+            // While he hides, input moves him nowhere, to either side; his position stays exactly the same.
+            Type("hold " + WalkAction(side) + " 20");
             Assert.Equal(hidden, m_player.transform.position);   // he stays in it
+            Type("hold " + WalkAction(-side) + " 20");
+            Assert.Equal(hidden, m_player.transform.position);
 
             Type("Up");
             Assert.False(hideOut.PlayerHiddenHere);
@@ -167,9 +215,9 @@
             Assert.True(m_player.Components.Animator.gameObject.activeSelf);
             Assert.False(m_player.Stats.IsInvulnerable);
             Assert.False(hideOut.transform.Find("Curtain").gameObject.activeSelf);
-            Type("hold MoveLeft 30");
-            // Out again, 30 frames of MoveLeft take him more than half a unit from where he hid.
-            Assert.True(m_player.transform.position.x < hidden.x - 0.5f);   // he walks on
+            Type("hold " + WalkAction(side) + " 30");
+            // Out again, 30 frames back the way he came take him more than half a unit from where he hid.
+            Assert.True(side * (m_player.transform.position.x - hidden.x) > 0.5f);   // he walks on
             AssertNoExceptions();
         }
     }
